Almost every gameplay tuning value in the preferences component is hidden from the inspector. This covers rage, freeze and doubler timing, bomb chances, shot counts, throw forces and intervals, and marker settings. Because these fields are still serialized, changing a default in code does not reach scenes that already hold a saved value, and designers cannot see or tune them. Nothing stops inverted min/max pairs or bomb thresholds that make a branch unreachable. The tuning values should be visible in clear groups, and bad combinations should be corrected as they are entered.

The preferences class is a single settings object that other classes read through `Singleton<Preferences>.Instance`. The header comment says that only the duration and multiplier fields appear in the inspector. The code matches that: everything in the Logik region except `DurationGame`, the three `DurationGameX*` fields and the four `Multiplier*` fields has `[HideInInspector]`. In Unity that attribute only hides a field from drawing. It does not stop serialization, so each hidden public field is still written into the scene or prefab that holds this component.

That creates a trap. Suppose someone edits `ForceMax = 16` in code. Any existing instance keeps the value it serialized earlier, and the inspector gives no view of it. Today the only way to learn what `IntervalMin` or `BombPercentOne` really is in a scene is to read the serialized asset or log it at runtime. The component is the game's tuning sheet, so hiding the sheet is the main awkwardness I want to remove.

Showing roughly thirty extra fields in one flat list would just replace one problem with another. So I want the inspector grouped by what the values drive. From how the rest of the program reads them, the groups are clear enough. `RageDuration` feeds the rage bonus in `BonusManager`. `RageDelayInterval` and `RageForceKickMin/Max` adjust the throw timer and force in `FruitManager`. `BombPercentTwo` and `BombPercentOne` are compared against a dice roll. `NumberOfShootMin/Max` and `BonusAmountMin/Max` are counts. The durations and multipliers are the game-time purchase tiers. `DeltaAngleFruit` and `TimeToCheckCombo` concern slicing. The `Marker*` fields together with `Accuracy` and `Shadow` form the marker set. `FruitMax`, the Z values, `OffsetMaxX`, the forces, the intervals and the torques drive throwing. `Bet` and `Сoefficient` stay in their own small group. I use `[Header]`, which stacks on a plain public field and is always available in UnityEngine, so no new import is needed.

On `DurationGame` the header has to go below the existing `/// <summary>` block and directly above the field. If an attribute sits in front of a documentation comment, the compiler no longer attaches that comment to the field. One header marks the start of the game-time section, and the durations and multipliers follow it in declaration order. The doc comments on those fields stay accurate because their behaviour does not change.

The sound flag and the two message strings keep `[HideInInspector]`. `SoundAndMusic` is probably runtime state rather than a tuning value, and the text region is outside what I want designers to edit here. The header comment has to change, since its sentence about only durations and multipliers being shown becomes false. It should say what is now visible, what stays hidden, and that values are checked.

Once the values are editable, the cross-field rules that the callers assume start to matter. Several pairs go straight into `Random.Range`. `FruitManager` uses `Random.Range(preferences.NumberOfShootMin, preferences.NumberOfShootMax + 1)`, which treats the pair as inclusive on both ends. `Random.Range(preferences.IntervalMin, preferences.IntervalMax)`, the `ForceMin/ForceMax` pair and the `RageForceKickMin/Max` pair are drawn the same way. `Random.Range(1, preferences.FruitMax + 1)` sets the amount. Nothing today stops a max from falling below its min. Take `NumberOfShootMin = 4` with `NumberOfShootMax` lowered to 2: the call becomes `Random.Range(4, 3)`. The range is then inverted and no longer means "between the minimum and the maximum".

The bomb thresholds have a quieter rule. `FruitManager` checks `dice <= preferences.BombPercentTwo` first and only then `else if (dice <= preferences.BombPercentOne)`. With the defaults 8 and 24, rolls up to 8 take the first branch and rolls from 9 through 24 take the second. If someone sets `BombPercentTwo` to 30 while `BombPercentOne` stays 24, every roll up to 30 takes the first branch and the second can never be reached.

Unity's `OnValidate` message is the natural place for these rules. The editor calls it when the script loads and whenever an inspector value changes. It does not run in player builds and costs nothing at runtime. The alternative the code suggests, `[Range]` attributes on every field, cannot express relations between two fields. It would also force hard-coded bounds on values such as forces and torques, whose sensible limits I do not know. A validation method can say "max follows min" without inventing a ceiling.

When a pair is inverted, I raise the upper value to the lower one rather than swapping them. Swapping would silently turn the minimum a designer just typed into the maximum. Raising keeps what was typed and pins the draw to a single value until the max is moved up again. With the example above, `NumberOfShootMax` becomes 4 and the shot count is always 4. The same rule applies to the bomb thresholds: `BombPercentOne` is raised to at least `BombPercentTwo`. With 30 and 24 it becomes 30, so both thresholds equal 30. Every roll up to 30 then takes the first branch and the second branch still cannot be reached. That is a consistent state, and it is visible in the inspector as two equal numbers rather than a hidden contradiction. A tooltip on `BombPercentTwo` states that it is checked first and must not exceed the other threshold.

Some values also need a floor. `FruitMax` below 1 makes `Random.Range(1, FruitMax + 1)` meaningless, so I keep it at least 1; a value of 1 always gives one fruit. Rage, freeze and doubler durations, `RageDelayInterval`, `TimeToCheckCombo`, `MarkerTime`, `IntervalMin` and `BonusAmountMin` are clamped at zero. `NumberOfShootMin` is also clamped at zero, because I cannot be sure a zero shot count is invalid. The game durations need a floor of 1 second. The timer loads `DurationGame` and counts it down one per second, so zero or less would end a round as soon as it starts. Every multiplier is kept at least 1, since `BuyMoreTime` copies them into `Multiplier` and a multiplier of zero or less is almost certainly wrong. I leave the Z values, `OffsetMaxX`, `Accuracy`, `Shadow`, `Bet` and `Сoefficient` alone. Their meaning is not clear enough to rule anything out, and the negative defaults of the Z values show that sign alone proves nothing.

The timing of `OnValidate` matters for the runtime writers. `BuyMoreTime` assigns `DurationGame` and `Multiplier` during play. Those assignments are code writes, not inspector edits, so validation does not run and cannot interfere. The default values all pass the checks unchanged. For example, `ForceMin = 13` and `ForceMax = 16` stay as they are, and 8 and 24 stay as they are. Existing scenes whose serialized values are already valid therefore see no difference.

Renaming or retyping fields is off the table. Every reader (`BonusManager`, `BuyMoreTime`, `Fruit`, `FruitManager`, `NotEnoughTime`) uses the public fields directly, and `BuyMoreTime` writes two of them. Only attributes and one new private method change, so all of those lines compile and behave as before. I keep `Сoefficient` spelled exactly as it is, leading character included, because serialized data is keyed by that name. Removing `[HideInInspector]` does not change what is serialized, so no saved scene needs migrating. Whether the `Singleton` base class declares its own `OnValidate` still has to be checked. It probably does not, and a private one here would simply be the method Unity calls on this type.

I also keep the file's style: one field per line with a blank line between, four-space indentation, `#region` blocks, opening brace on the same line as the method, `f` suffixes on float literals, and the validation in its own region at the end of the class.

A test should build a `Preferences` instance in an edit-mode test, set inverted pairs, and invoke validation through the same path the editor uses. It should confirm that `NumberOfShootMax` 2 with min 4 becomes 4, and that bomb thresholds of 30 and 24 become 30 and 30. A duration of 0 should become 1, a multiplier of 0 should become 1, and the defaults should come through untouched.

@@ -1,7 +1,8 @@
 /*
  * One instance, reached through Singleton<Preferences>, holds gameplay, timing, reward and text
- * settings that other classes read. Only the duration and multiplier fields are shown in the
- * inspector.
+ * settings that other classes read. The gameplay, timing and reward values are grouped in the
+ * inspector so they can be tuned per scene; the sound flag and the text messages stay hidden.
+ * OnValidate keeps min/max pairs ordered and durations and multipliers in a usable range.
  */
 using UnityEngine;
 
@@ -12,41 +13,34 @@
     #endregion
 
     #region Logik
-    [HideInInspector]
+    [Header("Bonuses")]
     public float RageDuration = 5f;
 
-    [HideInInspector]
     public float RageDelayInterval = 0.5f;
 
-    [HideInInspector]
     public float RageForceKickMin = 5f;
 
-    [HideInInspector]
     public float RageForceKickMax = 10;
 
-    [HideInInspector]
     public float FreezeDuration = 5f;
 
-    [HideInInspector]
     public float DoublerDuration = 5f;
 
-    [HideInInspector]
+    [Header("Bombs")]
+    [Tooltip("Checked before BombPercentOne, so it must not be greater.")]
     public int BombPercentTwo = 8;
 
-    [HideInInspector]
     public int BombPercentOne = 24;
 
 
-    [HideInInspector]
+    [Header("Shots and bonus amounts")]
+    [Tooltip("Both ends of the shot count are inclusive.")]
     public int NumberOfShootMin = 4;
 
-    [HideInInspector]
     public int NumberOfShootMax = 8;
 
-    [HideInInspector]
     public int BonusAmountMin = 5;
 
-    [HideInInspector]
     public int BonusAmountMax = 10;
 
     /// <summary>
@@ -54,6 +48,7 @@
     /// BuyMoreTime and NotEnoughTime overwrite it when time is added, so the value 60 shows as
     /// 1:00.
     /// </summary>
+    [Header("Game time and multipliers")]
     public float DurationGame = 60;
     /// <summary>
     /// These three durations pair with MultiplierX2, X3 and X4, and BuyMoreTime picks a pair by
@@ -72,66 +67,51 @@
     public int MultiplierX3 = 20;
     public int MultiplierX4 = 30;
 
-    [HideInInspector]
+    [Header("Slicing")]
     public float DeltaAngleFruit = 80f;
 
-    [HideInInspector]
     public float TimeToCheckCombo = 1f;
 
 
-    [HideInInspector]
+    [Header("Marker")]
     public float MarkerStartWidth = 0.45f;
 
-    [HideInInspector]
     public float MarkerEndWidth = 0.3f;
 
-    [HideInInspector]
     public float MarkerTime = 0.15f;
 
-    [HideInInspector]
     public float Accuracy = 0.1f;
 
-    [HideInInspector]
     public float Shadow = 3.5f;
 
 
-    [HideInInspector]
+    [Header("Throwing")]
+    [Tooltip("Inclusive upper bound of the random amount; at least one is always picked.")]
     public int FruitMax = 3;
 
-    [HideInInspector]
     public float MinZ = -1;
 
-    [HideInInspector]
     public float MaxZ = -20;
 
-    [HideInInspector]
     public float StepByZ = -1.75f;
 
-    [HideInInspector]
     public float OffsetMaxX = 0.4f;
 
-    [HideInInspector]
     public float ForceMin = 13f;
 
-    [HideInInspector]
     public float ForceMax = 16;
 
-    [HideInInspector]
     public float IntervalMin = 0.7f;
 
-    [HideInInspector]
     public float IntervalMax = 1f;
 
-    [HideInInspector]
     public float ForceTorqueFruitMin = 250;
 
-    [HideInInspector]
     public float ForceTorqueFruitMax = 400;
 
-    [HideInInspector]
+    [Header("Bet")]
     public float Bet = 200;
 
-    [HideInInspector]
     public float Сoefficient = 0.01f;
     #endregion
 
@@ -142,4 +122,46 @@
     [HideInInspector]
     public string MessageGo = "GO!";
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Called by the editor when the script loads and whenever a value changes in the inspector.
+    /// Raises every maximum to at least its minimum, keeps BombPercentTwo within BombPercentOne,
+    /// and keeps durations, counts and multipliers in a usable range. Runtime writes are not
+    /// affected.
+    /// </summary>
+    private void OnValidate() {
+        RageDuration = Mathf.Max(0f, RageDuration);
+        RageDelayInterval = Mathf.Max(0f, RageDelayInterval);
+        RageForceKickMax = Mathf.Max(RageForceKickMin, RageForceKickMax);
+        FreezeDuration = Mathf.Max(0f, FreezeDuration);
+        DoublerDuration = Mathf.Max(0f, DoublerDuration);
+
+        BombPercentTwo = Mathf.Max(0, BombPercentTwo);
+        BombPercentOne = Mathf.Max(BombPercentTwo, BombPercentOne);
+
+        NumberOfShootMin = Mathf.Max(0, NumberOfShootMin);
+        NumberOfShootMax = Mathf.Max(NumberOfShootMin, NumberOfShootMax);
+        BonusAmountMin = Mathf.Max(0, BonusAmountMin);
+        BonusAmountMax = Mathf.Max(BonusAmountMin, BonusAmountMax);
+
+        DurationGame = Mathf.Max(1f, DurationGame);
+        DurationGameX2 = Mathf.Max(1f, DurationGameX2);
+        DurationGameX3 = Mathf.Max(1f, DurationGameX3);
+        DurationGameX4 = Mathf.Max(1f, DurationGameX4);
+        Multiplier = Mathf.Max(1, Multiplier);
+        MultiplierX2 = Mathf.Max(1, MultiplierX2);
+        MultiplierX3 = Mathf.Max(1, MultiplierX3);
+        MultiplierX4 = Mathf.Max(1, MultiplierX4);
+
+        TimeToCheckCombo = Mathf.Max(0f, TimeToCheckCombo);
+        MarkerTime = Mathf.Max(0f, MarkerTime);
+
+        FruitMax = Mathf.Max(1, FruitMax);
+        ForceMax = Mathf.Max(ForceMin, ForceMax);
+        IntervalMin = Mathf.Max(0f, IntervalMin);
+        IntervalMax = Mathf.Max(IntervalMin, IntervalMax);
+        ForceTorqueFruitMax = Mathf.Max(ForceTorqueFruitMin, ForceTorqueFruitMax);
+    }
+    #endregion
 }
